The daily lucky wheel draws every slot on its own, so two slots can end up with the same item in the same count on the same day. A slot also disappears from the wheel whenever its draw lands on an unusable pair (item id 0 or a count of zero or less), even if its row lists good awards too. Every slot with at least one usable award should appear each day, and a slot should repeat an award already drawn that day only when its own row offers nothing else. The wheel should still be listed in row key order.

InitLotteryEveryday walks the sorted row keys and treats each row in isolation. It divides LotteryArgs.Count by 2 to get the number of pairs, picks one at random, reads the item id and count, and adds them to the lottery list. Nothing in that loop remembers what earlier slots received, so whether two slots match is pure chance. A spin grants one of the day's slots, so two identical slots make the wheel poorer: the player sees fewer different prizes.

The second weakness sits in the order of the steps. The check for itemID == 0 or num <= 0 comes after the random pick, and its answer to a bad pair is to continue to the next row. A row that mixes good pairs with a padding pair therefore loses its whole slot on some days. I want the filter to come before the draw, so that chance only chooses among awards that can really be placed. A row with no usable pair at all still yields no slot, which is the only sensible outcome for it.

I need to settle what counts as a repeat. I compare item id and count together, not the id alone. Rows may well offer one currency-like item in several sizes, and 100 of something beside 1000 of it are two different prizes on a wheel. Banning the id outright would push such rows away from what their author probably intends. An identical pair, on the other hand, is plainly the same prize shown twice.

The simplest fix would be to keep the key-order loop and skip pairs already taken. That has an obvious hole. If an early slot has several choices and a later one has a single fixed award, the early slot can take that award and leave the later one no option but to repeat it. So I draw the slots with the fewest usable pairs first and let the flexible ones work around them. Redrawing the whole wheel until nothing clashes is the other option, but it needs a retry limit, because some tables can never be free of repeats.

Take a first row of 1001, 5, 1002, 1 and a second row of 1001, 5. Today the first slot picks index 0 or 1 out of two pairs; on index 0 the wheel holds 1001 with count 5 twice. With the new order the second row has one usable pair and goes first, taking 1001 with count 5. The first row then has only 1002 with count 1 left unused, so it takes that. The wheel reads 1002 then 1001, every day, with no repeat.

Now take a row of 1003, 2, 0, 0. Today the pair count is 2, and a pick of 1 reads item id 0 and the slot is skipped, so the row is absent about half of the time. Once the row is filtered it has exactly one usable pair, and the slot always holds 1003 with count 2. An odd trailing number is ignored today by the integer division, and a loop that requires both positions of a pair to exist ignores it as well. A row with fewer than two numbers simply produces no usable pairs.

Drawing order must not leak into the saved wheel. The loop in InitLotteryEveryday adds slots by ascending key, and whatever displays the list probably relies on that. I therefore keep the loop as the place where ItemData is built and AddLotteryData is called, and have it look up each key's award from a draw done beforehand. A key without an award is skipped there, just as an unusable row is now. The method keeps its signature, so the timer manager, which calls it with no arguments, is unaffected.

The odds do shift, and that is inherent in the request. In the first example the flexible row can no longer land on the pair that the fixed row always holds. Padding pairs also stop absorbing part of a row's chance. If a row lists the same usable pair twice to make it likelier, both entries stay in its pool, so that weighting survives among the pairs still open to it.

Drawing the tightest rows first is a heuristic, not a full matching. With three rows offering A or B, B or C, and A or C, the first two can take A and C and leave the third with nothing new, although a repeat-free arrangement exists. The rule still holds, since that row's own list has nothing unused. A proper matching algorithm seems too heavy for a once-a-day wheel, and it would make the odds harder to reason about.

Tests should pin the outcomes, not particular random values. Over many draws, the 1001 and 1002 table should never show a repeat, and the padded 1003 row should always be present. Two rows that each offer only the same pair should both appear with it, which proves the fallback works. A row with nothing usable should be absent, and the remaining slots should come out in key order even when a later row is drawn first.

@@ -2,8 +2,10 @@
  * The daily lucky wheel. Each LotteryHolder row is one slot of the wheel and lists the awards
  * that slot can hold as pairs (item id, count); InitLotteryEveryday draws one pair per slot into
  * the saved lottery list and starts the day's timer, whose expiry (CTimerManager) clears the
- * wheel and draws it again. A spin (Lottery) costs wheel coins at GetLotteryPrice, which the
- * rune and tarot effects change, and grants one of the day's slots.
+ * wheel and draws it again. Unusable pairs (id 0 or no count) are never drawn, and a slot repeats
+ * a pair already drawn that day only when its own list holds nothing else. A spin (Lottery) costs
+ * wheel coins at GetLotteryPrice, which the rune and tarot effects change, and grants one of the
+ * day's slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,7 @@
     }
 
     /// <summary>
-    /// 每日生成转盘奖励
+    /// 每日生成转盘奖励, 各格尽量不重复, 按格子顺序写入
     /// </summary>
     public void InitLotteryEveryday()
     {
@@ -38,29 +40,66 @@
 
         List<int> keys = new List<int>(HolderManager.m_LotteryHolder.GetDict().Keys);
         keys.Sort();
+        Dictionary<int, int[]> awards = DrawAwards(keys);
         for (int i = 0; i < keys.Count; i++)
         {
-            LotteryContent content = HolderManager.m_LotteryHolder.GetStaticInfo(keys[i]);
-            if (content == null || content.LotteryArgs == null || content.LotteryArgs.Count < 2)
-            {
-                continue;
-            }
-            int pairCount = content.LotteryArgs.Count / 2;
-            int pick = UnityEngine.Random.Range(0, pairCount);
-            int itemID = content.LotteryArgs[pick * 2];
-            int num = content.LotteryArgs[pick * 2 + 1];
-            if (itemID == 0 || num <= 0)
+            int[] award;
+            if (!awards.TryGetValue(keys[i], out award))
             {
                 continue;
             }
             ItemData data = new ItemData(AvatarDataManager.GetGameDataString(forverData.gameDataStr, eGameDataType.Item));
-            data.ItemID = itemID;
-            data.Num = num;
+            data.ItemID = award[0];
+            data.Num = award[1];
             forverData.AddLotteryData(data, false);
         }
         forverData.SaveLottery();
 
         SingletonObject<CTimerManager>.GetInst().SetLotteryTime(LOTTERY_REFRESH_TIME);
+    }
+
+    /// <summary>
+    /// 每格抽一个奖励: 可选少的格子先抽, 可选奖励都被抽过时才重复; 没有可用奖励的格子不在结果中
+    /// </summary>
+    private Dictionary<int, int[]> DrawAwards(List<int> keys)
+    {
+        Dictionary<int, List<int[]>> choices = new Dictionary<int, List<int[]>>();
+        keys.ForEach(key => choices[key] = GetSlotAwards(key));
+        List<int> order = keys.FindAll(key => choices[key].Count > 0);
+        order.Sort((a, b) => choices[a].Count.CompareTo(choices[b].Count));
+
+        Dictionary<int, int[]> awards = new Dictionary<int, int[]>();
+        List<int[]> drawn = new List<int[]>();
+        foreach (int key in order)
+        {
+            List<int[]> unused = choices[key].FindAll(pair => !drawn.Exists(other => other[0] == pair[0] && other[1] == pair[1]));
+            List<int[]> pool = unused.Count > 0 ? unused : choices[key];
+            int[] award = pool[UnityEngine.Random.Range(0, pool.Count)];
+            drawn.Add(award);
+            awards.Add(key, award);
+        }
+        return awards;
+    }
+
+    /// <summary>
+    /// 格子可用的奖励(道具ID, 数量), 跳过无效配置
+    /// </summary>
+    private List<int[]> GetSlotAwards(int key)
+    {
+        List<int[]> awards = new List<int[]>();
+        LotteryContent content = HolderManager.m_LotteryHolder.GetStaticInfo(key);
+        if (content == null || content.LotteryArgs == null)
+        {
+            return awards;
+        }
+        for (int i = 0; i + 1 < content.LotteryArgs.Count; i += 2)
+        {
+            if (content.LotteryArgs[i] != 0 && content.LotteryArgs[i + 1] > 0)
+            {
+                awards.Add(new int[] { content.LotteryArgs[i], content.LotteryArgs[i + 1] });
+            }
+        }
+        return awards;
     }
 
     /// <summary>
